The list control has a public `m_bHorizon` switch, but nothing reads it. Every list is laid out and recycled top to bottom.

If a panel uses a horizontally scrolling view, rows are still stacked vertically. Scrolling only moves the clip offset on x, and MoveUpdate never looks at x, so rows are never parked or created as the user scrolls.

Setting `m_bHorizon` should give a proper horizontal virtual list:
- rows run left to right from data index 0, top-aligned in the panel;
- rows that leave the clip area on the left or right are recycled;
- gaps on either side are filled as the user scrolls.

Existing vertical lists must behave exactly as they do now.

MoveUpdate works entirely on the y axis today. It computes addUpPos and addDownPos from m_aClipSize.y and clipOffset.y, each widened by 100. It parks rows whose localPosition.y lies beyond those edges, then calls SetUpAddUp and SetUpAddDown to stack new rows by their widget heights. The only use of the x axis is in a local leftTop that is set to m_aClipSize.x / 2 + clipOffset.x and then never read. The public m_bHorizon field is declared next to m_uiScrollView but no code consults it.

As a result, a list set up with m_bHorizon = true behaves exactly like a vertical one. Rows land at y = -h/2, then -h/2 - h - 3, and so on. Scrolling a horizontal UIScrollView moves clipOffset.x, which changes neither addUpPos nor addDownPos, so onClipMove never parks or adds anything. The flag exists and the unused x calculation shows horizontal support was intended; the layout and recycling logic simply was never written.

I want to keep the vertical path untouched. The one existing caller sets CellCount, calls Refresh and reads LtUsed and Dequeue on a list that leaves m_bHorizon at its default of false. So I add an early branch at the top of MoveUpdate, just after the count and m_listControl check: when m_bHorizon is set, it hands off to a separate horizontal update and returns.

Everything else that funnels through MoveUpdate then works in both orientations without further changes: SetoutUpdate, both Refresh overloads and the onClipMove hook. The recycling pieces are orientation-neutral and are reused as they are: Enqueue, Dequeue, the per-type queues, m_nltUsedIndex and m_ltUsed.

I considered threading the orientation through the existing loops instead. Every comparison would pick .x or .y and flip its sign, and the sign conventions are opposite. Top means larger y and is where parking raises m_nltUsedIndex, while right means larger x and is where the list grows. Interleaving those flips into the current loops would make the vertical code much harder to read and riskier to touch. A parallel method whose structure mirrors MoveUpdate line for line is longer, but each half can be read on its own.

The horizontal band is the clip's left and right edge in this transform's space, widened by 100 as the vertical one is:
- addLeftPos = clipOffset.x - m_aClipSize.x / 2 - transform.localPosition.x - 100;
- addRightPos = clipOffset.x + m_aClipSize.x / 2 - transform.localPosition.x + 100.

The CellCount setter puts the transform at the panel's top-left corner, so with a clip width of 800, clip offset 0 and transform x -400, the band runs from -100 to 900. Rows are placed along x in transform space starting at 0. Index 0 is leftmost and its left edge sits at 0, just as the vertical path puts the top edge of row 0 at y = 0.

On the cross axis each row is top-aligned, with its centre at minus half its height. The vertical path's x formula folds in transform.localPosition.x to cancel the clip offset baked in by the CellCount setter. In horizontal mode, x is the scrolling axis and is handled like the vertical path's y, so no such compensation belongs there.

Parking mirrors the vertical rules. From the front, rows whose x is below addLeftPos are enqueued and m_nltUsedIndex rises, always keeping one row. From the back, rows whose x is above addRightPos are enqueued.

For the back I also keep at least one row, which the vertical bottom loop does not do. If every row were parked, the add step would start again from an empty list. SetUpAddDown with an empty list places whatever m_nltUsedIndex names at position zero as if it were row 0, which would misplace a mid-list row. Keeping one anchor row avoids that in the new path. I leave the vertical loop as it is, since changing its behaviour is not part of this work.

Adding also mirrors MoveUpdate. New rows go on the left when the first row's x minus its width is still greater than addLeftPos. The count is the gap divided by that width, rounded down. New rows go on the right when the last row's x plus its width is below addRightPos, counted the same way but measured from the last row.

The vertical code measures both ends with the first row's height. For the right end I measure the last row, since variable-width cells are exactly the case where the first row says little about the other end. Both widths fall back to 1 when a widget reports 0, as fheight does, so the division is safe. With no live rows, m_nShowNum is used for both sides. The left side then adds nothing if m_nltUsedIndex is 0, and the right side fills from index 0.

Placing new rows mirrors the existing pair. The row added on the left gets x = first row's x - first width / 2 - new width / 2 - m_fsetoffHeight, and it stops when m_nltUsedIndex reaches 0. The row added on the right gets x = last row's x + last width / 2 + new width / 2 + the gap, with no gap for index 0.

There are two small differences from the vertical pair, both about SetupObj returning null. SetUpAddDown uses continue, which only retries the same index. The right-side adder stops at the first null instead, since a null means the end of the data. SetUpAddUp would throw on a null. The left-side adder instead undoes the index decrement and stops.

The gap field is documented as vertical. Since it now also separates rows side by side, its comment has to say so. The header comment describing the class as vertical needs the same correction.

Walking through a 20-item horizontal list of 200-wide cells in an 800-wide clip, the first Refresh gives an empty list. The left side adds nothing and the right side adds five rows at x = 100, 303, 506, 709 and 912. The next update parks the row at 912 because it is beyond 900. The last row is then 709, and 709 + 200 = 909 is not below 900, so four rows stay live. This is right, because the row at 912 would start at 812, past the clip's right edge at 800.

Under the present lines, the same setup stacks five rows vertically and never changes them while scrolling sideways.

A second case shows the left side. With a first row at x 150 of width 200 and addLeftPos -100, the check gives 150 - 200 = -50, which is greater than -100, so rows are added. The count is floor(250 / 200) = 1, and the new row lands at 150 - 100 - 100 - 3 = -53, which the next pass keeps.

A test should pin down several things:
- a list with m_bHorizon false lays out and recycles exactly as before;
- in horizontal mode the initial fill stops at the row that reaches past the right band;
- scrolling right parks the leftmost row and raises UsedIndex;
- scrolling back lowers UsedIndex and never goes below 0;
- a SetupObj returning null at the end of the data neither throws nor adds a row;
- Refresh(int) and SetoutUpdate rebuild rows horizontally.

@@ -1,9 +1,11 @@
 /*
- * Keeps a vertical NGUI scroll list virtual: only rows near the clipped area exist as objects in
+ * Keeps an NGUI scroll list virtual: only rows near the clipped area exist as objects in
  * m_ltUsed, and m_nltUsedIndex is the data index of the first of them. MoveUpdate is hooked to the
- * panel's onClipMove. It parks rows that drift more than 100 units past the top or bottom edge,
- * then asks m_listControl.SetupObj for the rows needed to fill each side and stacks them by their
- * widget heights. Parked rows sit under an off-screen transform, queued by the type GetObjUiType
+ * panel's onClipMove. By default rows run top to bottom: it parks rows that drift more than 100
+ * units past the top or bottom edge, then asks m_listControl.SetupObj for the rows needed to fill
+ * each side and stacks them by their widget heights. With m_bHorizon set, rows run left to right
+ * instead, are parked past the left or right edge and are laid side by side by their widget
+ * widths. Parked rows sit under an off-screen transform, queued by the type GetObjUiType
  * reports, until Dequeue hands them out again. m_listControl must be assigned (or set through
  * SetUp) and CellCount set, because a zero count turns MoveUpdate into a no-op.
  */
@@ -22,6 +24,9 @@
 	/// </summary>
 	private Transform m_trsUnUse; 
 	public RENLABEXListNumControlComponents m_listControl; 
+	/// <summary>
+	/// When set, rows run left to right from index 0 and are top-aligned in the panel.
+	/// </summary>
     public bool m_bHorizon = false;
     public UIScrollView m_uiScrollView; 
 	public int CellCount
@@ -128,6 +133,12 @@
 			return;
 		}
 
+		if (m_bHorizon)
+		{
+			MoveUpdateHorizon();
+			return;
+		}
+
 		// addUpPos and addDownPos are the clip's top and bottom edges in this transform's space,
 		// widened by 100. For example, clip height 600, clip offset y 0 and transform y 0 give 400
 		// and -400.
@@ -244,6 +255,109 @@
 		}
 		
 		#endregion
+	}
+
+	/// <summary>
+	/// Horizontal counterpart of the vertical update: index 0 is leftmost and the list grows to the right.
+	/// </summary>
+	private void MoveUpdateHorizon()
+	{
+		// addLeftPos and addRightPos are the clip's left and right edges in this transform's space,
+		// widened by 100. For example, clip width 800, clip offset x 0 and transform x -400 give
+		// -100 and 900.
+		float addLeftPos = m_uiScrollView.panel.clipOffset.x - m_aClipSize.x / 2 - transform.localPosition.x - 100;
+		float addRightPos = m_uiScrollView.panel.clipOffset.x + m_aClipSize.x / 2 - transform.localPosition.x + 100;
+
+		int removeCount = 0;
+		int i = 0;
+		// Working from the left, rows before addLeftPos are parked and m_nltUsedIndex advances,
+		// always leaving at least one row.
+		for (i = 0; i < m_ltUsed.Count; i++)
+		{
+			if (m_ltUsed[i] != null)
+			{
+				float x = m_ltUsed[i].transform.localPosition.x;
+				if (x < addLeftPos && m_ltUsed.Count - removeCount > 1)
+				{
+					Enqueue(m_ltUsed[i]);
+					m_nltUsedIndex++;
+					removeCount++;
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		m_ltUsed.RemoveRange(0, removeCount);
+
+		int count = 0;
+		// Working from the right, rows past addRightPos are parked, again leaving at least one row
+		// so the next fill has an anchor to measure from.
+		for (i = m_ltUsed.Count - 1; i >= 0; i--)
+		{
+			if (m_ltUsed[i] != null)
+			{
+				float x = m_ltUsed[i].transform.localPosition.x;
+				if (x > addRightPos && m_ltUsed.Count - count > 1)
+				{
+					Enqueue(m_ltUsed[i]);
+					count++;
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		m_ltUsed.RemoveRange(m_ltUsed.Count - count, count);
+
+		float fwidth = 0;
+		bool bIsNeedCreate = false;
+		// Rows are added on the left while the first row's x minus its width is past addLeftPos.
+		if (m_ltUsed.Count > 0)
+		{
+			m_aBound1 = m_listControl.GetObjUiWidget(m_ltUsed[0]);
+			fwidth = m_aBound1.x == 0f ? 1f : m_aBound1.x;
+			if (m_ltUsed[0].transform.localPosition.x - m_aBound1.x > addLeftPos)
+			{
+				bIsNeedCreate = true;
+			}
+		}
+		else
+		{
+			bIsNeedCreate = true;
+		}
+
+		if (bIsNeedCreate)
+		{
+			int sl = (m_ltUsed.Count > 0 ? (int)Mathf.Floor((m_ltUsed[0].transform.localPosition.x - addLeftPos) / fwidth) : m_nShowNum);
+			SetUpAddLeft(Mathf.Abs(sl));
+		}
+
+		bIsNeedCreate = false;
+		// Rows are added on the right while the last row's x plus its width is short of addRightPos.
+		if (m_ltUsed.Count > 0)
+		{
+			m_aBound1 = m_listControl.GetObjUiWidget(m_ltUsed[m_ltUsed.Count - 1]);
+			fwidth = m_aBound1.x == 0f ? 1f : m_aBound1.x;
+			if (m_ltUsed[m_ltUsed.Count - 1].transform.localPosition.x + m_aBound1.x < addRightPos)
+			{
+				bIsNeedCreate = true;
+			}
+		}
+		else
+		{
+			bIsNeedCreate = true;
+		}
+
+		if (bIsNeedCreate)
+		{
+			int sl = (m_ltUsed.Count > 0 ? (int)Mathf.Floor((addRightPos - m_ltUsed[m_ltUsed.Count - 1].transform.localPosition.x) / fwidth) : m_nShowNum);
+			SetUpAddRight(Mathf.Abs(sl));
+		}
 	}
     /// <summary>
     /// Rebuilds every row after obj; an obj that is not live gives index -1 and nothing happens.
@@ -360,8 +474,46 @@
 	    return addCount > 0;
 	}
 
+	/// <summary>
+	/// Adds rows on the left in horizontal mode, for the data indexes just before the first live one.
+	/// </summary>
+	private bool SetUpAddLeft(int count)
+	{
+		// Each new row's centre sits half its own width left of the current first row's left edge,
+		// minus the gap; rows are top-aligned. Stops at index 0 or when SetupObj gives no row.
+		int addCount = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (m_nltUsedIndex <= 0)
+			{
+				return addCount > 0;
+			}
+			GameObject obj = m_listControl.SetupObj(--m_nltUsedIndex);
+			if (obj == null)
+			{
+				m_nltUsedIndex++;
+				break;
+			}
+			Transform objTransform = obj.transform;
+			objTransform.parent = transform;
+			objTransform.localScale = Vector3.one;
+			m_aBound = m_listControl.GetObjUiWidget(obj);
+			Vector3 pos = Vector3.zero;
+			if (0 < m_ltUsed.Count)
+			{
+				pos = m_listControl.GetPos(m_ltUsed[0]);
+				m_aBound1 = m_listControl.GetObjUiWidget(m_ltUsed[0]);
+				pos.x -= m_aBound1.x / 2;
+			}
+			m_listControl.SetPos(obj, new Vector3(pos.x - m_aBound.x / 2 - m_fsetoffHeight, -m_aBound.y * 0.5f, 0));
+			m_ltUsed.Insert(0, obj);
+			addCount++;
+		}
+		return addCount > 0;
+	}
+
     /// <summary>
-    /// Vertical gap in units left between neighbouring rows.
+    /// Gap in units left between neighbouring rows: vertical by default, horizontal when m_bHorizon is set.
     /// </summary>
     private int m_fsetoffHeight = 3;
 	
@@ -413,6 +565,45 @@
 	    return addCount > 0;
 	}
 	
+	/// <summary>
+	/// Adds rows on the right in horizontal mode, at the index after the last live one.
+	/// </summary>
+	private bool SetUpAddRight(int count)
+	{
+		// Row 0 starts with its left edge at 0 and no gap; later rows leave the gap. For example,
+		// two rows of width 200 land at 100 and 303. A null from SetupObj ends the data.
+		if (count == 0)
+		{
+			return false;
+		}
+		int addCount = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int index = m_nltUsedIndex + m_ltUsed.Count;
+			GameObject obj = m_listControl.SetupObj(index);
+			if (obj == null)
+			{
+				break;
+			}
+			Transform objTransform = obj.transform;
+			objTransform.parent = transform;
+			objTransform.localScale = Vector3.one;
+			m_aBound = m_listControl.GetObjUiWidget(obj);
+			Vector3 pos = Vector3.zero;
+			if (m_ltUsed.Count > 0)
+			{
+				pos = m_listControl.GetPos(m_ltUsed[m_ltUsed.Count - 1]);
+				m_aBound1 = m_listControl.GetObjUiWidget(m_ltUsed[m_ltUsed.Count - 1]);
+				pos.x += m_aBound1.x / 2;
+			}
+			float fgap = index == 0 ? 0 : m_fsetoffHeight;
+			m_listControl.SetPos(obj, new Vector3(pos.x + m_aBound.x / 2 + fgap, -m_aBound.y * 0.5f, 0));
+			m_ltUsed.Add(obj);
+			addCount++;
+		}
+		return addCount > 0;
+	}
+
 	public void Refresh(int nIndex)
 	{
 		// When nIndex falls in this range, the first index is moved back by the live count (not
